The exit test only checks File > Exit on a freshly opened main window with nothing else open. In normal use, log windows are usually open when the user quits, and nothing checks that the exit path still ends the process with code 0 in that state. The child program also ignores its command-line argument, so the test cannot ask for a different starting state. If the child hangs, the test fails but the mono process and its window stay behind. Cover exit both with and without open log windows, and kill a child that does not end in time.

The exit test starts this assembly again as "mono ZTool.Tests.exe exit" in Ui.Folder, without shell execution. It waits up to 60000 ms and then asserts that the child ended with exit code 0. The child's Main calls Open(), clicks MI_FILE_EXIT and returns 3 if the click comes back. So the test passes only when the exit path itself ends the process with 0. The comment in the test says outright that Main ignores the exit argument. Today the argument is only decoration.

That leaves one state covered: a bare main window right after the Mono message. The same class already builds a richer state in the Window menu test, where two FormLog windows are created with main as their owner and then tiled and cascaded. Quitting while such windows are open is a different path. The log windows belong to the main window, and File > Exit has to get past them and still end the process cleanly. If closing a log window blocked, threw, or left the process alive, no test would notice. A user who quits with logs on screen is the ordinary case, not an exotic one.

The way to reach that state is already half there. The child is started with an argument, so Main only has to read it. I turn the test into an xUnit Theory with two InlineData rows, "exit" and "exit-with-logs". The row becomes the child's argument. In Main, after Open(), the "exit-with-logs" mode also opens the two log windows before the click. Both rows keep the same assertions: the child ends within the timeout, and its exit code is 0.

To keep the two log windows the same in the Window menu test and in the child, I move their creation into one small private helper. It returns both FormLog windows, titled "first" and "second" and owned by the given main window, exactly as the Window menu test builds them now. That test then takes the first and second entries from the helper's array. Its tile and cascade assertions are untouched. The constructor calls are the same ones as before, just in one place, so the test sees the same windows it saw before.

I also considered launching the child without an argument for the plain case and only passing one for the log case. That would make the test rest on Main treating a missing argument as the default. Naming both modes explicitly is clearer, and the Theory rows then read as the list of states that are covered.

Ignoring the argument has a hidden cost once the argument means something. A misspelt row such as "exti" would silently run the plain path, exit with 0 and pass while covering nothing. So Main checks its mode first. A missing argument counts as "exit", so running the executable by hand still behaves as before. Any mode other than "exit" or "exit-with-logs" makes Main return 2 before opening anything. Under the current lines, "mono ZTool.Tests.exe exti" would open the window, click File > Exit and, if the exit path works, end with 0, so the test would pass. Under the new lines it returns 2, and Assert.Equal(0, p.ExitCode) rejects it. Code 2 also stays distinct from the 3 that means the click returned without ending the process, so the two failures cannot be confused.

For the new row, "mono ZTool.Tests.exe exit-with-logs" currently behaves exactly like "exit", because the argument is never read. With the new lines, the child opens the main window and the two owned log windows, then clicks File > Exit. It passes only if that still ends the process with 0 within 60000 ms.

Running two child processes instead of one makes the other weak spot in the test more pressing. When WaitForExit(60000) returns false, Assert.True fails and the using block disposes the Process object. Disposing does not end the child, though, so a hung mono process stays alive with its window on screen. It can get in the way of later runs. The log-window case is exactly the one most likely to hang, for example on a close that waits for something. So when the wait times out, the test kills the child and then asserts. The timeout still fails the test as before. The only difference is that nothing is left running.

Kill can throw InvalidOperationException if the child ends in the short gap between the timeout and the call. In that case the test was going to fail on the timeout anyway, so an exception in its place changes nothing about the result. I leave it uncaught rather than add handling that cannot change the outcome. The exit code is read only after Assert.True(exited) has passed, so it is never read from a killed or still-running process.

Other comments have to follow. The file header says the child's Main opens the window and clicks File > Exit. It now also opens two log windows when asked to. The comment in the test that says Main ignores the exit argument becomes false and is rewritten to say what the argument selects. The doc comment on Main describes both modes and the return value 2. The comment about the timeout also mentions that the child is killed. Main's existing remark about returning 3 still holds and stays next to the click.

Nothing the other test classes rely on changes. Open keeps its signature and behaviour: DeviceTests and ScriptTests call Open() and SettingsTests calls Open(false), and all of them get the same window as today. The new helper is private, and Main stays public static with the same signature.

What the tests now pin down: File > Exit ends the process with exit code 0 both on a bare main window and with two owned log windows open. A mode the child does not know fails the test instead of quietly passing. A hung child fails the test and is cleaned up. The Window menu test keeps checking the same tile and cascade positions on windows built the same way as before.

@@ -3,7 +3,8 @@
  * tiling and cascading of log windows, ending the process through File > Exit, and reading of the
  * XML configuration. Open builds and shows a FormMain and is also used by the script and settings
  * tests. The exit test starts this assembly again under mono as a child process whose Main opens
- * the window and clicks File > Exit. The config tests write a file with WriteConfig and read it
+ * the window, opens two log windows as well when its argument asks for them, and clicks
+ * File > Exit. The config tests write a file with WriteConfig and read it
  * with XmlDataReader, which updates the static FormMain.configData that the About test's expected
  * text also reads.
  */
@@ -78,8 +79,9 @@
         public void WindowMenuCascadesAndTilesTheLogWindows()
         {
             FormMain main = Open();
-            FormLog first = new FormLog("first", "first", main);
-            FormLog second = new FormLog("second", "second", main);
+            FormLog[] logs = OpenLogs(main);
+            FormLog first = logs[0];
+            FormLog second = logs[1];
 
             // Tiling places the two log windows side by side (same Top, different Left); cascading
             // then offsets both coordinates.
@@ -93,31 +95,54 @@
             main.Hide();
         }
 
-        [Fact]
-        public void FileExitEndsTheProgram()
+        /// <summary>
+        /// Two log windows owned by main, as the Window menu test and the exit child use them.
+        /// </summary>
+        private static FormLog[] OpenLogs(FormMain main)
+        {
+            return new[] { new FormLog("first", "first", main), new FormLog("second", "second", main) };
+        }
+
+        [Theory]
+        [InlineData("exit")]
+        [InlineData("exit-with-logs")]
+        public void FileExitEndsTheProgram(string mode)
         {
             // A child process is used so that File > Exit ends that process and not the one
-            // running the tests; Main there ignores the exit argument.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "ZTool.Tests.exe exit");
+            // running the tests; the argument tells Main there whether to open log windows first.
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "ZTool.Tests.exe " + mode);
             psi.WorkingDirectory = Ui.Folder;
             psi.UseShellExecute = false;
             using (Process p = Process.Start(psi))
             {
                 // WaitForExit returns false after 60000 ms, so a hung exit fails the test instead
-                // of blocking it.
-                Assert.True(p.WaitForExit(60000));
+                // of blocking it; the hung child is killed so that its window does not stay open.
+                bool exited = p.WaitForExit(60000);
+                if (!exited)
+                    p.Kill();
+                Assert.True(exited);
                 Assert.Equal(0, p.ExitCode);
             }
         }
 
         /// <summary>
         /// The program of FileExitEndsTheProgram: opens the main window and chooses File > Exit.
+        /// With "exit-with-logs" two log windows are opened before the click; "exit", or no
+        /// argument, opens none. Any other argument returns 2 without opening anything.
         /// </summary>
         public static int Main(string[] args)
         {
+            string mode = args.Length > 0 ? args[0] : "exit";
+            // An unknown mode must not pass as a plain exit, so it gets its own exit code.
+            if (mode != "exit" && mode != "exit-with-logs")
+                return 2;
+
+            FormMain main = Open();
+            if (mode == "exit-with-logs")
+                OpenLogs(main);
             // If the click returns without ending the process, Main returns 3 and the exit-code
             // check rejects it; the test passes only when the exit path ends the process with 0.
-            Open().MI_FILE_EXIT.PerformClick();
+            main.MI_FILE_EXIT.PerformClick();
             return 3;
         }
 
